The item tests each check a behaviour in only one setup, with one attempt. Several things the item scripts plainly support are never exercised:

- a pickup whose optional object is left empty;
- a second press of E while the spawn-object pickup is still flying;
- using the right item after a wrong one, for both the padlock and the altar;
- getting the missing-item dialogue, closing it, and trying again once the item is held;
- an altar that keeps the item it needs;
- an altar that does not hand control back when its timeline ends.

I want these cases covered so that a regression in any of them fails a test instead of slipping through.

The tests build each item in the example scene and check one path through it. The checks are sound, but every item is tested in one configuration only, and almost always with a single attempt. The scripts expose options that the helpers either always set one way or never touch.

For the key pickup, `PickupAddsItemOnceShowsObjectAndFlies` always gives the key a hidden "Note" as its `optionalSpawnObject`. The word optional says the field may be left empty, and nothing checks that the pickup still works then. If the script activated that object without looking, an empty field would break every plain pickup in a level. I want a second test that sets the field to null explicitly. Then it does not depend on whatever the example scene gives the key. The test taps E, checks that Key is in the inventory, runs half a second and checks that the key has reached the player and been deactivated. These are the same timings and end state the existing test asserts, so they are already established.

`SpawnPickupFliesAsTrigger` is the odd one among the pickups. The key, flashlight and lighter tests all call `PickUpAgainInFlight`, which removes the item, presses E again and asserts that the item does not come back. The tape test never does, although `PickupItemSpawnObject` has the same flight. I add the call right after the first pickup and before `Engine.Run(0.5f)`, so the second press lands while the tape is still in the air. The comment above it has to say so too. I put it after the spawn-object assertion, so that assertion still sees the state straight after the first press. The only change is that `HasItem("Tape")` is false from then on, which nothing later in that test reads.

For `NeedItemInteraction` there are two gaps.

First, `NeedItemWrongOrNoItem` stops after the wrong item. It checks that the inventory stays open and Key is kept, but never that the player can then finish the job. A padlock that, say, latched a failure state after one wrong item would pass today. The new test does what that test does with the key held up to the wrong item, then calls `Use(scene, "Key")`. It asserts that Key is gone, the inventory is closed, control is on, and there is still exactly one one-shot on the inventory source. That is the wrong-item sound from the first attempt, and no second one from the right item.

Second, the missing-item dialogue is only reached through `OnInteract` and never closed. I want a test that goes through E itself, since `NeedItemRightItemRemoved` already shows that E reaches the padlock.

- Without the key, E should start the dialogue and leave the inventory shut.
- Space should then close the one-line dialogue. `WhileBlocked` already relies on that for the same `You` lines.
- After `AddItem("Key", "")`, a second E should open the inventory aimed at the padlock, checked with `Assert.Same` against `InventoryObject()`, as the right-item test does.

This pins down that a dialogue left behind does not keep blocking the interaction.

`ItemCutscene` has the most options and the fewest tests of them. `AddAltar` always sets `removeItem`, `disablePlayerScript` and `enabledPlayerScriptWhenFinished` to true, so the false side of each is never exercised. I consider giving `AddAltar` parameters, but `Load` takes a `Func<HotelScene, T>` and every altar test passes `AddAltar` as a method group. Adding parameters would force lambdas into all of them.

The smaller step is a helper that returns such a func. It calls `AddAltar` and then overrides `removeItem` and `enabledPlayerScriptWhenFinished`. The existing tests and comments stay exactly as they are, and the new tests read `Load(AltarWith(false, true))`. I leave `disablePlayerScript` alone. The existing test shows that `cutscenePlaying` is set while the timeline runs, and I do not know whether the game manager also turns control off in that state. An assertion that control stays on with `disablePlayerScript` false could therefore be wrong for reasons outside the altar.

With `removeItem` false, the flow is the same as `ItemCutsceneHoldsPlayerForDuration`:

- add Key, tap E, use the first slot;
- the timeline should be playing, as before, but Key must still be there;
- after running past the 2 s duration, Key should still be there, so nothing removes it late either.

Today there is no way to tell whether `removeItem` is read at all. `removeItem` = true gives "Key gone", and false gives "Key kept". Under the current tests both setups would pass a check that only covers the first.

With `enabledPlayerScriptWhenFinished` false, the timeline still takes control from the next step, as in the existing test. The difference is at the end. At 1.9 s control is off in both setups. Just after 2 s the existing setup has `controller.enabled` true again, while this one must still have it false. I assert only on the controller, not on `cutscenePlaying`, because whether that flag clears does not depend on this option as far as the names tell me.

The altar also lacks the retry case the padlock gets. I mirror the padlock test: step, add Key, call `OnInteract`, use Lighter, and check the timeline is not playing. Then use Key and check three things: the timeline is playing, Key is removed, and there is still exactly one one-shot. This sharpens `ItemCutsceneWrongOrNoItem` without changing it, and pins down that one wrong item does not lock the altar.

The file header describes the tests as each item played in its own scene, "then the branches it rests on". The new tests are partly option settings rather than branches, so I add "and the options it takes". That way the header does not understate what the file covers.

All new calls already appear in the file in the same form:

- `HotelScene.Load` with a lambda;
- `Load`, `Tap`, `Use` and `UseSlot`;
- `Engine.Step` and `Engine.Run`;
- `inventory.AddItem` and `HasItem`;
- `dialogue.IsDialogueActive`, `ui.invOpen` and `ui.InventoryObject()`;
- `audioSource.oneShots`, `cutscene.state` and `controller.enabled`.

`System.Func` is already written out in full in `Load`, so no new `using` is needed. I keep the `Engine.Step()` before the first `OnInteract` in the retry tests, because both existing tests that call `OnInteract` directly do so first. The new scripts presumably need a frame to start before they can be used.

No existing check is dropped or loosened. The only change inside an existing test is the extra in-flight pickup of the tape, and its comment is updated to describe it.

@@ -1,6 +1,6 @@
 /*
  * Items (pickups, flashlight, lighter, items needed, item cutscene), each played in the scene of
- * example/ with only its own objects added, then the branches it rests on.
+ * example/ with only its own objects added, then the branches it rests on and the options it takes.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -54,6 +54,17 @@
         Assert.Equal(scene.player.transform.position, scene.key.transform.position);
     }
 
+    [Fact]
+    public void PickupWithoutOptionalObjectStillAddsAndFlies()
+    {
+        var scene = HotelScene.Load(s => { s.key.transform.position = Ahead; s.key.optionalSpawnObject = null; });
+        // With no optional object set, E still adds Key, and by 0.5 s the key has reached the
+        // player position and been deactivated.
+        Tap(E); Assert.True(scene.inventory.HasItem("Key"));
+        Engine.Run(0.5f); Assert.False(scene.key.gameObject.activeSelf);
+        Assert.Equal(scene.player.transform.position, scene.key.transform.position);
+    }
+
     // PickupFlashlight and Flashlight
     static Light AddFlashlight(HotelScene s)
     {
@@ -163,9 +174,11 @@
     {
         PickupItemSpawnObject tape = null;
         var scene = HotelScene.Load(s => { tape = AddAhead<PickupItemSpawnObject>(s, "Tape"); tape.itemName = "Tape"; tape.spawnObject = Hidden(s, "Ghost"); });
-        // Picking up the tape adds it and shows the spawn object. Its collider becomes a trigger
-        // for the flight, and the tape is deactivated by 0.5 s.
+        // Picking up the tape adds it and shows the spawn object, and it cannot be picked up again
+        // in flight. Its collider becomes a trigger for the flight, and the tape is deactivated by
+        // 0.5 s.
         Tap(E); Assert.True(scene.inventory.HasItem("Tape")); Assert.True(tape.spawnObject.activeSelf);
+        PickUpAgainInFlight(scene, "Tape");
         Assert.True(tape.GetComponent<Collider>().isTrigger);
         Engine.Run(0.5f); Assert.False(tape.gameObject.activeSelf);
     }
@@ -206,6 +219,31 @@
         Use(scene, "Lighter");
         Assert.Equal(new[] { scene.inventory.wrongItemSound }, scene.inventory.audioSource.oneShots);
         Assert.True(scene.ui.invOpen); Assert.True(scene.inventory.HasItem("Key"));
+    }
+
+    [Fact]
+    public void NeedItemRightItemAfterWrongItem()
+    {
+        var (scene, padlock) = Load(AddPadlock);
+        // A wrong item first, then the key: the key is removed, the inventory closes, control is
+        // on, and only the first attempt played the wrong-item sound.
+        Engine.Step(); scene.inventory.AddItem("Key", ""); padlock.OnInteract();
+        Use(scene, "Lighter"); Use(scene, "Key");
+        Assert.False(scene.inventory.HasItem("Key")); Assert.False(scene.ui.invOpen);
+        Assert.True(scene.controller.enabled);
+        Assert.Single(scene.inventory.audioSource.oneShots);
+    }
+
+    [Fact]
+    public void NeedItemMissingDialogueClosesAndRetries()
+    {
+        var (scene, padlock) = Load(AddPadlock);
+        // E without the key gives the dialogue and leaves the inventory shut. Space closes it, and
+        // once the key is held E opens the inventory aimed at the padlock.
+        Tap(E); Assert.True(scene.dialogue.IsDialogueActive); Assert.False(scene.ui.invOpen);
+        Tap(Space); Assert.False(scene.dialogue.IsDialogueActive);
+        scene.inventory.AddItem("Key", ""); Tap(E);
+        Assert.Same(padlock.gameObject, scene.ui.InventoryObject());
     }
 
     // ItemCutscene
@@ -219,6 +257,15 @@
         altar.cutscene.duration = 2; altar.characterNames = altar.dialogueLines = You;
         return altar;
     }
+    /// <summary>
+    /// The altar above with removeItem and enabledPlayerScriptWhenFinished set as given.
+    /// </summary>
+    static System.Func<HotelScene, ItemCutscene> AltarWith(bool removeItem, bool giveBackControl) => s =>
+    {
+        var altar = AddAltar(s);
+        altar.removeItem = removeItem; altar.enabledPlayerScriptWhenFinished = giveBackControl;
+        return altar;
+    };
 
     [Fact]
     public void ItemCutsceneHoldsPlayerForDuration()
@@ -235,6 +282,31 @@
     }
 
     [Fact]
+    public void ItemCutsceneKeepsItemWhenNotRemoving()
+    {
+        var (scene, altar) = Load(AltarWith(false, true));
+        // With removeItem off, using the key still plays the timeline, and Key is kept both then
+        // and after the 2 s timeline ends.
+        scene.inventory.AddItem("Key", ""); Tap(E);
+        UseSlot(scene);
+        Assert.Equal(PlayState.Playing, altar.cutscene.state); Assert.True(scene.inventory.HasItem("Key"));
+        Engine.Run(2.1f); Assert.True(scene.inventory.HasItem("Key"));
+    }
+
+    [Fact]
+    public void ItemCutsceneLeavesControlOffWhenNotGivingBack()
+    {
+        var (scene, altar) = Load(AltarWith(true, false));
+        // With enabledPlayerScriptWhenFinished off, control is taken from the next step as before
+        // but is still off just after the 2 s timeline ends.
+        scene.inventory.AddItem("Key", ""); Tap(E);
+        UseSlot(scene);
+        Assert.Equal(PlayState.Playing, altar.cutscene.state);
+        Engine.Step(); Assert.False(scene.controller.enabled);
+        Engine.Run(2.1f); Assert.False(scene.controller.enabled);
+    }
+
+    [Fact]
     public void ItemCutsceneWrongOrNoItem()
     {
         var (scene, altar) = Load(AddAltar);
@@ -247,4 +319,17 @@
         Use(scene, "Lighter"); Assert.Single(scene.inventory.audioSource.oneShots);
         Assert.NotEqual(PlayState.Playing, altar.cutscene.state);
     }
+
+    [Fact]
+    public void ItemCutsceneRightItemAfterWrongItem()
+    {
+        var (scene, altar) = Load(AddAltar);
+        // A wrong item leaves the timeline not playing. The key afterwards plays it and removes
+        // Key, with only the first attempt having played the wrong-item sound.
+        Engine.Step(); scene.inventory.AddItem("Key", ""); altar.OnInteract();
+        Use(scene, "Lighter"); Assert.NotEqual(PlayState.Playing, altar.cutscene.state);
+        Use(scene, "Key");
+        Assert.Equal(PlayState.Playing, altar.cutscene.state); Assert.False(scene.inventory.HasItem("Key"));
+        Assert.Single(scene.inventory.audioSource.oneShots);
+    }
 }
